The services client generator takes everything it finds in the services assembly: every auto-registered contract, every enum and every data contract. The only way to drop a contract is to list it as a known type, which also tells the generators that it exists elsewhere, and a data type cannot be dropped at all. Let callers leave out chosen contracts and data types, by full type name or by whole namespace. A name that matches nothing should stop generation before any file is written. Contracts requested explicitly must still be generated, and runs that leave nothing out must behave as now.

The generator decides what goes into the client code in two places. Contracts come from a filter over the discovered `ContractType` entries, which drops null entries and those whose interface `FullName` is in `knownTypesSet`. Data types come from `GetDataTypes`, which adds a type when it is an enum or carries `DataContractAttribute` directly. The first place has one knob and the second has none beyond the skip for open generic definitions.

The contract knob is the wrong one for leaving something out. `KnownTypes` means that a type is already available to the generated code, and the same set goes on to the client generator, as the header comment says. Putting an interface there merely to suppress it makes a false claim to a later stage. For data types even that workaround fails, since the condition in `GetDataTypes` never consults the known types.

So I want a separate option with one meaning: do not generate this. I call it `ExcludedTypes`, a string array like `KnownTypes`, applied to both contracts and data types. Two options, one per kind, would be more explicit, but an internal namespace usually holds an interface together with its enums and data contracts, and the caller would then write the same entry twice. A full name identifies one type anyway, so nothing is ambiguous in sharing the list.

Strings suit this better than `Type` objects. Contracts are already matched by `FullName`, and types that are not meant for clients are probably often internal, so a build tool could not name them with `typeof`. An entry is either an exact full name or a namespace followed by `.*`. I do not want regular expressions or general wildcards, because the dots in type names would need escaping and a loose pattern could swallow far more than intended.

The namespace form has to respect name boundaries. Take `Services.Internal.*`. An enum `Services.Internal.DebugLevel` has exactly that namespace and is left out, and so is `Services.Internal.Jobs.JobState`, because its namespace starts with `Services.Internal.` including the dot. `Services.InternalTools.Mode` stays, since its namespace does not start with that dotted prefix. Under the present condition all three enums are added, whatever the caller sets. Comparisons are ordinal, so culture settings on a build machine play no part.

The exact form has a consequence worth stating in the property comment. Reflection gives a nested type a full name with a plus sign, so an enum inside a class is `Services.Orders.Order+State`. Excluding `Services.Orders.Order` leaves that nested enum in place, and it needs its own entry. Excluding the namespace covers both, because a nested type reports the namespace of its outer type.

A misspelt exclusion is the main risk of an option like this. If `Services.Intrnal.*` were silently ignored, the unwanted types would still be written and the caller would have to read the generated code to notice. I therefore remember which entries have matched something and throw when any has not, naming the entries and the assembly in the message. The same rule deals with an empty entry, and with a bare `.*`, whose prefix is empty and matches no namespace.

That check can only run once both contracts and data types have been looked at, because an entry may match only one kind. The natural spot is straight after `GetDataTypes`, which is ahead of the data type generation step, so a bad entry fails with no file written. The contract descriptions have already been built by then, which wastes some work on the failing path. Moving the data type lookup earlier would avoid that, but it would also reorder the steps for runs that use no exclusions, and I prefer to leave that order alone.

Tracking matches puts two demands on the matching code. First, it must not stop at the first entry that fits: with `Services.Internal.*` and `Services.Internal.DebugLevel` both listed, stopping early would leave the second marked as unused and raise a false error. Second, the exclusion test in the contract filter has to come before the known types test. If an interface is both known and excluded and the known test ran first, the `&&` would short-circuit and the exclusion would look unmatched. With the exclusion first, the entry counts as used and the contract is dropped either way.

Custom contracts need a deliberate answer. They are handled after the discovered ones have been filtered, so today an interface dropped as known can still come back through `CustomContractTypesToGenerate`. I keep that precedence for exclusions: the option filters what is discovered, and an explicit request wins. It also serves a useful case, where a caller excludes a discovered contract and supplies its own `ContractType` for the same interface. An exclusion that names only a custom contract, never a discovered one, matches nothing and therefore fails, which seems right because it would have no effect.

One thing the option does not try to solve is an excluded data type that a remaining contract still uses in its operations. What the client generators do then still has to be checked; probably they either emit the type themselves or refer to one that is absent. Walking every operation's parameters here to detect it would be a much larger feature, and a caller may legitimately supply the type by hand. I put the warning in the property comment so that the responsibility is clear.

The existing caller, which generates the core services clients, sets the platform, custom contracts, parallelism and known types, and will not set the new property. With it null the exclusion list is empty, `Excludes` returns false for every type, and no entry can be unmatched. The filter then reduces to the null and known checks, and the data type condition behaves as before, so what reaches the generators is the same.

The matching logic and its memory of used entries belong together, so I put them in a small private nested class instead of spreading a set and two helper methods over the generator. A fresh instance is created for each `GenerateServicesClientsCode` call, because matches remembered from an earlier run would otherwise hide an entry that no longer fits anything. The class stays private since nothing else has a use for it, and `GetDataTypes` simply takes it as a parameter.

Tests should pin down the boundary cases: an exact name removing one contract and one enum, a namespace entry reaching a child namespace but not a sibling with a longer name, and overlapping entries both counting as used. They should also cover an interface that is at once known and excluded, a custom contract surviving an exclusion of its interface, and an unmatched entry throwing while the output directory stays empty. A final case with `ExcludedTypes` left null should show the same contracts and data types as today.

@@ -2,7 +2,8 @@
  * Collects service contracts and data-contract types from one services assembly, writes
  * DataTypes.cs, and hands the contracts to the .NET or Silverlight client generator for the output
  * directory. Contract types come from service types that carry AutoRegisterServiceAttribute, minus
- * those whose interface full name is in KnownTypes, plus any custom contract types. Contract
+ * those whose interface full name is in KnownTypes or that ExcludedTypes leaves out, plus any
+ * custom contract types. ExcludedTypes leaves out data types in the same way. Contract
  * descriptions are built in parallel by ServiceTypeUtility. Data types are generated first, and
  * the assembly names they report join KnownTypes in the set passed to the client generator. The
  * properties must be set before GenerateServicesClientsCode runs, and SilverlightLibsDirectory is
@@ -86,6 +87,24 @@
         public ContractType[] CustomContractTypesToGenerate { get; set; }
 
         /// <summary>
+        /// Gets or sets the discovered contracts and data types to leave out [null == leave out nothing].
+        /// </summary>
+        /// <remarks>
+        /// An entry is either the full name of a type ("Services.Orders.IOrderService") or a
+        /// namespace followed by ".*" ("Services.Internal.*"), which also covers its child
+        /// namespaces. Nested types have their own full name ("Services.Orders.Order+State") and
+        /// are not left out together with the outer type.
+        /// Contracts in CustomContractTypesToGenerate are generated even if an entry matches them.
+        /// Unlike KnownTypes, an entry here does not tell the generators that the type exists
+        /// elsewhere: if a remaining contract uses an excluded data type, the caller has to
+        /// provide for it.
+        /// </remarks>
+        /// <value>
+        /// The excluded types.
+        /// </value>
+        public string[] ExcludedTypes { get; set; }
+
+        /// <summary>
         /// Gets or sets the max degree of parallelism [null == use default on parallel for method].
         /// </summary>
         /// <value>
@@ -97,7 +116,10 @@
         /// Generates the code of the ServiceClients assembly in target directory
         /// </summary>
         /// <param name="outputDir">The output dir.</param>
-        /// <exception cref="System.Exception">SilverlightLibsDirectory property must be set</exception>
+        /// <exception cref="System.Exception">
+        /// SilverlightLibsDirectory property must be set, or an entry of ExcludedTypes matches
+        /// neither a discovered contract nor a data type
+        /// </exception>
         public void GenerateServicesClientsCode(string outputDir)
         {
             // Checked before any work, so a missing Silverlight directory fails before any file is
@@ -109,13 +131,20 @@
             // interface FullName against this set.
             HashSet<string> knownTypesSet = new HashSet<string>(KnownTypes ?? new string[0]);
 
+            // Created per run, because it remembers which entries have matched a type.
+            var exclusions = new TypeExclusions(ExcludedTypes ?? new string[0]);
+
             log.LogDebug(null, @"looking for services contracts types");
 
             var contractsTypes = GetContractsTypes();
             
-            // Null entries are dropped along with any contracts already known.
+            // Null entries are dropped along with any contracts excluded or already known. The
+            // exclusions are asked first, so that an entry for a known contract counts as matched.
             HashSet<ContractType> contractsTypesToProcess = 
-                new HashSet<ContractType>(contractsTypes.Where(t => t != null && !knownTypesSet.Contains(t.InterfaceType.FullName)));
+                new HashSet<ContractType>(contractsTypes.Where(
+                    t => t != null
+                         && !exclusions.Excludes(t.InterfaceType)
+                         && !knownTypesSet.Contains(t.InterfaceType.FullName)));
 
             if( CustomContractTypesToGenerate != null )
                 foreach (var customContractType in CustomContractTypesToGenerate)
@@ -140,7 +169,16 @@
             // MaxDegreeOfParallelism through.
             var contracts = GetContracts(contractsTypesToProcess, MaxDegreeOfParallelism);
 
-            var dataTypes = GetDataTypes();
+            var dataTypes = GetDataTypes(exclusions);
+
+            // Contracts and data types have both been looked at by now and no file is written yet,
+            // so a misspelt entry fails here instead of being ignored.
+            string[] unmatchedExclusions = exclusions.GetUnmatchedEntries();
+
+            if (unmatchedExclusions.Length > 0)
+                throw new Exception(
+                    string.Format("excluded types '{0}' match no contract or data type found in services assembly '{1}'",
+                                  string.Join("', '", unmatchedExclusions), servicesAssembly));
 
             log.LogDebug(null, @"generating code for datatypes");
 
@@ -272,9 +310,10 @@
 
         /// <summary>
         /// Returns all enums, plus types marked directly with DataContractAttribute (inherit
-        /// false), from the services assembly. Open generic definitions are skipped.
-        /// </summary>
-        private Type[] GetDataTypes()
+        /// false), from the services assembly. Open generic definitions and excluded types are
+        /// skipped.
+        /// </summary>
+        private Type[] GetDataTypes(TypeExclusions exclusions)
         {
             
 
@@ -291,12 +330,87 @@
                     continue;
 
 
-                if (type.IsEnum || type.GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), false).Length > 0)
+                bool isDataType = type.IsEnum
+                    || type.GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), false).Length > 0;
+
+                // Only data types are put to the exclusions, so that an entry for any other type
+                // is reported as unmatched.
+                if (isDataType && !exclusions.Excludes(type))
                     dataTypes.Add(type);
             }
 
 
             return dataTypes.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// The entries of ExcludedTypes for one run, with a record of those that matched a type.
+        /// </summary>
+        private class TypeExclusions
+        {
+            /// <summary>
+            /// Ending that makes an entry stand for a namespace instead of a single type.
+            /// </summary>
+            private const string NamespaceSuffix = ".*";
+
+            private readonly string[] entries;
+
+            private readonly HashSet<string> matchedEntries = new HashSet<string>();
+
+
+            public TypeExclusions(string[] entries)
+            {
+                this.entries = entries;
+            }
+
+
+            /// <summary>
+            /// Tells whether any entry matches the type, and records every entry that does.
+            /// </summary>
+            public bool Excludes(Type type)
+            {
+                bool excluded = false;
+
+                // No early exit: when entries overlap, each of them has to count as matched.
+                foreach (string entry in entries)
+                {
+                    if (!Matches(entry, type))
+                        continue;
+
+                    matchedEntries.Add(entry);
+                    excluded = true;
+                }
+
+                return excluded;
+            }
+
+
+            /// <summary>
+            /// Returns the entries that have matched none of the types asked about so far.
+            /// </summary>
+            public string[] GetUnmatchedEntries()
+            {
+                return entries.Where(e => !matchedEntries.Contains(e)).ToArray();
+            }
+
+
+            private static bool Matches(string entry, Type type)
+            {
+                if (!entry.EndsWith(NamespaceSuffix, StringComparison.Ordinal))
+                    return type.FullName == entry;
+
+                // Types outside any namespace can only be excluded by name.
+                if (type.Namespace == null)
+                    return false;
+
+                string excludedNamespace = entry.Substring(0, entry.Length - NamespaceSuffix.Length);
+
+                // The dot keeps "A.B.*" from matching the namespace "A.BC".
+                return type.Namespace == excludedNamespace
+                    || type.Namespace.StartsWith(excludedNamespace + ".", StringComparison.Ordinal);
+            }
         }
 
 
